An object that loads resources through the base class can only give them back all at once, when it is disposed. Screens and modules that swap assets during their lifetime, such as a new car prefab, a different audio clip or another scene, keep every earlier load until the object dies. We need a way to hand back one recorded load, or all loads of a name, or everything, while the object is still alive. Scenes should be released under the same name rules used to load them. Anything released early must not be released a second time when the object is disposed.

Today the base class records every load in `mUsedResList`. `LoadAsset` adds the name when the loader returns an object. `LoadAssetAsync` adds it as soon as the request is issued. `LoadScene` and `LoadSceneAsync` add the normalised scene name when the loader reports success. `AutoManagement` adds whatever it is given, and some UI code calls it directly with its own key. The only thing that reads the list is `Dispose`. It walks the list from the first entry to the last, calls `LoaderManager.ReleaseAsset` for each entry, then clears the list and sets it to null. Duplicates are deliberate, so a name loaded twice is released twice.

The gap is that nothing sits between "recorded" and "released at Dispose". The list is private and has no accessor. A subclass that loads a car prefab, later loads a different one and no longer needs the first cannot tell the loader so without calling `LoaderManager.ReleaseAsset` itself. If it did that, the entry would stay in the list and `Dispose` would release the name a second time, which unbalances the loader's count. So in practice everything a long-lived object ever loads stays pinned until the object goes away.

I want the release to stay paired with the record. An early release should remove exactly one entry and call the loader exactly once. Then `Dispose` releases only what is still recorded. I am keeping the list rather than switching to a dictionary of counts. The list keeps the release order `Dispose` uses today, which is recording order, and the file's own comment describes the list as holding one entry per load. A dictionary would keep the totals but lose that order for mixed names, and order is something I do not want to change as a side effect.

When a name appears more than once, the single release drops the most recent entry, found with `LastIndexOf`, and removes it with `RemoveAt`. Every other entry keeps its relative position, so whatever is released later at `Dispose` still goes in the order it was recorded. The method returns a bool. It gives false, and does not touch the loader, when the name is null or empty, when nothing has been recorded yet, or when the name is not in the list. That way a caller that releases something it never loaded does not push the loader's count negative.

Take an object that loads "icon" twice through `LoadAsset` and then releases "icon" once early. Today it cannot do that, and both entries are released at `Dispose`. With the new lines the list goes from two "icon" entries to one, the loader is asked to release "icon" once immediately, and `Dispose` releases it once more. That is two releases in total, matching the two loads.

On top of the single release I add a release of every load of one name, which loops the single release and returns how many it handed back. I also add a count query, so a subclass can decide whether a reload is needed without keeping its own bookkeeping. The count is zero for null, empty or unknown names.

Scenes need one more step. The loading helpers rewrite the name before recording it. "Race1.bytes" becomes "Race1" through `Replace(".bytes", string.Empty)` and then "Race1.unity". "Race1.unity" is kept as it is, and "Race1" gains ".unity". The recorded entry is therefore never the string the caller passed in for "Race1.bytes" or "Race1". A scene release that took the raw name would miss. So the two-line rule, which is already written out twice (once in `LoadSceneAsync` under the explanatory comment and once in `LoadScene`), moves into one private static helper. Both loaders and the new scene release call it. The helper keeps the exact expressions, including `Replace` on all occurrences, so the names the loaders pass to `LoaderManager` do not change.

For example, `LoadScene("Race1.bytes")` records "Race1.unity" under both the present and the new lines. Later, a scene release given "Race1.bytes" normalises it to "Race1.unity", finds the entry, removes it and releases "Race1.unity" once. The same release given "Race1" also resolves to "Race1.unity". Passing "Race1" to the plain asset release would return false, because no entry has exactly that name.

One edge matters here. The loaders call `EndsWith` on the name with no null check, so a null scene name throws there today. I leave the helper unguarded so the loaders keep that behaviour. The scene release checks for null or empty before it normalises and returns false instead, since a release must never throw just because there is nothing to release.

The bulk release takes over the loop from `Dispose`. It detaches the list into a local variable and sets the field to null before it walks the entries. It then releases them in index order and clears the local list. The field ends up null, just as it does today. If anything called during the release records a new load on this object, that load goes into a fresh list and is not lost halfway through the walk. `Dispose` now calls this method where the loop used to be. Coroutines are still stopped first and tasks are still disposed in reverse before any resource is released.

All the new members except the scene-name helper are protected, like the load helpers, because only the owning object knows when it is done with something. I use the names `ReleaseLoadedAsset`, `ReleaseAllLoadsOf`, `ReleaseLoadedScene`, `ReleaseAllLoadedAssets` and `GetLoadedCount`. I avoid a bare `ReleaseAsset` so the base class does not shadow the static loader call inside its own body. A subclass may well already have a helper with that common name, and I do not want a new hiding warning there. Names recorded through `AutoManagement` directly, as the UI base does with its key, can be released the same way, because the release only looks at the list.

Async loads keep recording at request time. That means an early release of a name whose request is still pending removes the entry and releases it right away. What the loader does with a release that arrives before the load finishes is up to it. Probably it decrements its count like any other release, but that still has to be checked before anyone relies on it. I do not move the recording into the callback. Doing so would leak a load when the object is disposed before the callback fires.

Several comments have to follow the change. The file header says `Dispose` releases each recorded name, and it should now mention early hand-back and say "still recorded". The list's comment should say that an early release removes the most recent entry. `Dispose`'s summary should note that loads already handed back are not released again. `AutoManagement` gets a summary saying every recorded name is released exactly once, either early or at `Dispose`.

Tests should pin down the following. Two loads and one early release lead to exactly one further loader release at `Dispose`. Releasing an unknown name returns false and makes no loader call. The release-all-of-name call on three entries returns 3 and empties the count. A scene loaded as "Race1.bytes" is released by the scene release given "Race1.bytes", and the asset release given "Race1" returns false. After the bulk release, `GetLoadedCount` is zero and a second `Dispose` releases nothing. Mixed names such as "a", "b", "a" with the last "a" released early leave "a", "b" released in that order at `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Common base that gives objects lazily created coroutine support, a registry of tasks they own,
  * and a record of the resource names they have loaded. Each successful load through these helpers
- * records the name. Dispose stops coroutines, disposes registered tasks and releases each recorded
- * name. Subclasses that override Dispose must therefore call the base version.
+ * records the name. A subclass may hand a recorded load back early, which removes its record.
+ * Dispose stops coroutines, disposes registered tasks and releases each name still recorded.
+ * Subclasses that override Dispose must therefore call the base version.
  */
 using LitEngine;
 using System;
@@ -21,7 +22,8 @@
     private List<TaskBase> TaskList;
     /// <summary>
     /// Holds one entry per load, duplicates included, so an asset loaded twice is released twice on
-    /// Dispose.
+    /// Dispose. An early release removes the most recent entry for its name, so that load is not
+    /// released again on Dispose, and the remaining entries keep their order.
     /// </summary>
     private List<string> mUsedResList;
 
@@ -144,10 +146,7 @@
 
     protected bool LoadSceneAsync(string _scenename, Action _FinishdCall)
     {
-        // Normalizes the scene name: "Race1.bytes" becomes "Race1" and then "Race1.unity", while
-        // "Race1.unity" is kept as it is.
-        _scenename = _scenename.EndsWith(".bytes") ? _scenename.Replace(".bytes", string.Empty) : _scenename;
-        _scenename = _scenename.EndsWith(".unity") ? _scenename : _scenename + ".unity";
+        _scenename = NormalizeSceneName(_scenename);
 
         bool _res = LoaderManager.LoadSceneAsync(_scenename, _FinishdCall);
         
@@ -161,8 +160,7 @@
 
     protected bool LoadScene(string _scenename)
     {
-        _scenename = _scenename.EndsWith(".bytes") ? _scenename.Replace(".bytes", string.Empty) : _scenename;
-        _scenename = _scenename.EndsWith(".unity") ? _scenename : _scenename + ".unity";
+        _scenename = NormalizeSceneName(_scenename);
         bool _res = LoaderManager.LoadScene(_scenename);
 
         if (_res)
@@ -173,6 +171,10 @@
         return _res;
     }
 
+    /// <summary>
+    /// Records one load of _name. Every recorded name is released exactly once, either early
+    /// through ReleaseLoadedAsset and its siblings or at Dispose.
+    /// </summary>
 	protected void AutoManagement(string _name)
 	{
         if (string.IsNullOrEmpty(_name))
@@ -186,10 +188,114 @@
         mUsedResList.Add(_name);
     }
 
+    /// <summary>
+    /// Applies the scene naming rule shared by LoadScene, LoadSceneAsync and ReleaseLoadedScene:
+    /// "Race1.bytes" becomes "Race1" and then "Race1.unity", while "Race1.unity" is kept as it is.
+    /// </summary>
+    private static string NormalizeSceneName(string _scenename)
+    {
+        _scenename = _scenename.EndsWith(".bytes") ? _scenename.Replace(".bytes", string.Empty) : _scenename;
+        return _scenename.EndsWith(".unity") ? _scenename : _scenename + ".unity";
+    }
+
+    /// <summary>
+    /// Hands one recorded load of _name back before Dispose. The most recent entry for the name
+    /// is dropped, so the remaining entries keep their order. Returns false and releases nothing
+    /// when this object holds no load of that name.
+    /// </summary>
+    protected bool ReleaseLoadedAsset(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || mUsedResList == null)
+        {
+            return false;
+        }
+
+        int index = mUsedResList.LastIndexOf(_name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        mUsedResList.RemoveAt(index);
+        LoaderManager.ReleaseAsset(_name);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands back every recorded load of _name and returns how many were released.
+    /// </summary>
+    protected int ReleaseAllLoadsOf(string _name)
+    {
+        int released = 0;
+        while (ReleaseLoadedAsset(_name))
+        {
+            released++;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Hands back one load of a scene. The name is normalized the same way LoadScene and
+    /// LoadSceneAsync normalize it, so "Race1.bytes", "Race1" and "Race1.unity" all match the
+    /// recorded "Race1.unity".
+    /// </summary>
+    protected bool ReleaseLoadedScene(string _scenename)
+    {
+        if (string.IsNullOrEmpty(_scenename))
+        {
+            return false;
+        }
+
+        return ReleaseLoadedAsset(NormalizeSceneName(_scenename));
+    }
+
+    /// <summary>
+    /// Releases every name still recorded, in the order the loads were recorded, and forgets
+    /// them. A later load starts with a new record.
+    /// </summary>
+    protected void ReleaseAllLoadedAssets()
+    {
+        if (mUsedResList == null)
+        {
+            return;
+        }
+
+        // Detached first, so a load recorded while releasing goes into a new list.
+        List<string> _released = mUsedResList;
+        mUsedResList = null;
+        for (int i = _released.Count, j = 0; j < i; j++)
+        {
+            LoaderManager.ReleaseAsset(_released[j]);
+        }
+
+        _released.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many loads of _name this object still holds.
+    /// </summary>
+    protected int GetLoadedCount(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || mUsedResList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < mUsedResList.Count; i++)
+        {
+            if (mUsedResList[i] == _name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 	/// <summary>
-	/// Coroutines are stopped first, then tasks are disposed in reverse order, then every recorded
-	/// resource is released. Both collections are set to null, so a later RegTask or load starts
-	/// with a new one.
+	/// Coroutines are stopped first, then tasks are disposed in reverse order, then every resource
+	/// still recorded is released; loads already handed back early are not released again. Both
+	/// collections are set to null, so a later RegTask or load starts with a new one.
 	/// </summary>
 	public virtual void Dispose()
     {
@@ -207,15 +313,6 @@
             TaskList = null;
         }
 
-        if (mUsedResList != null)
-        {
-			for(int i = mUsedResList.Count,j=0;j<i;j++)
-			{
-                LoaderManager.ReleaseAsset(mUsedResList[j]);
-			}
-
-            mUsedResList.Clear();
-            mUsedResList = null;
-        }
+        ReleaseAllLoadedAssets();
     }
 }
